The tutorial helper in the player tests always skips the name popup. So no test plays the tutorial the way a player who types a name does. Nothing checks that submitting a name from inside the tutorial reaches the server, keeps the tutorial moving to its next step, and still lets it finish.

The helper should be able to play the tutorial either way: skip the popup as now, or answer it with a given name. A test should then cover the answered path from start to end. The existing tutorial and navigation tests should keep behaving exactly as they do today.

The tutorial helper `PlayTutorial` starts a new player and spins three times. It swipes to the town, opens the collection and taps its first item. It waits for the `NameScreen` animator to report "Open", then calls `names.Skip()`. After that it requires `tutorialStep == 7`, swipes back to the wheel and spins twice more. Two tests build on it: the tutorial test and the navigation/back-key test. Both therefore only ever see a tutorial whose name popup was dismissed. The separate name-screen test opens the screen by hand with `names.Open()`, outside the tutorial. So the path where the popup appears in the tutorial and the player fills it in is never exercised. That is the path a real first-time player is most likely to take.

The gap matters because two things happen at once on that path. The name goes to the server, and the tutorial has to advance past the popup. If submitting closed the popup without moving the tutorial to step 7, or moved the tutorial without storing the name, no current test would notice. The skip path hides both.

I considered writing a second, nearly complete copy of the tutorial steps in a new test that submits instead of skipping. That would duplicate about twenty lines of swipes, waits and spins. The two copies would drift apart the next time the tutorial changes. A better fit is to give `PlayTutorial` an optional name. When none is given it skips, exactly as now. When one is given it answers the popup. The default is null, so the two existing callers `PlayTutorial()` compile and run unchanged.

For the answered path I follow the pattern the name-screen test already uses. First it sets `m_NameField`'s text through `GameWorld.Field<InputField>` and passes the same text to `names.Validate`. Then it asserts that `names.submit.interactable` is true and calls `names.Submit()`. Finally it waits with `GameWorld.Require` until `GameManager.instance.localUser.name` equals the name. Waiting for the local user before the step-7 check keeps the order meaningful. The name has arrived, and then the tutorial must be at step 7. Asserting on `submit.interactable` inside the helper is deliberate. A name the screen refuses would otherwise make `Submit` do nothing, and the test would then fail later with a timeout on the wait for the local name. An early assertion names the real cause.

The new test needs the player's id to look up the stored record in `GameWorld.server.players`. `GameWorld.NewPlayer()` already returns the `User`, but `PlayTutorial` throws it away. I change the helper to keep that value and return it. Its return type goes from void to `User`. The existing callers ignore the result, so they are unaffected.

The step-7 comment currently says skipping the popup brings the tutorial to step 7. With the new branch that would be incomplete. I reword it to say that closing the popup, by skipping or by submitting, must bring the tutorial to step 7. The header comment above the helper lists "the name popup (skipped)", so it also needs to mention the given-name case and the returned player.

Two calls show the difference. `PlayTutorial()` passes null, so the helper calls `names.Skip()`. It requires step 7, finishes the remaining spins and returns the new `User`. The player's name is never touched, as today. `PlayTutorial("Ada")` sets the field to "Ada" and validates "Ada", which the earlier test shows leaves submit enabled. It submits and waits for the local name to read "Ada". It then requires step 7 and plays on to the end. On the current code that second call would not compile, because the helper takes no argument.

The new test, `TutorialsNamePopupSendsTheNameAndStillFinishes`, plays the tutorial with "Ada". It asserts that the local user's tutorial is finished and that the local name is "Ada". On the server record for the returned id, it checks that the stored name is "Ada". It also checks that the stored avatar lies between 1 and `avatarList.avatars.Count`, just as the standalone name test does. This pins down that the tutorial's copy of the screen sends an avatar too. Last, it requires the Facebook perks screen to appear within 10 seconds, as the end of the skipped tutorial does. The end of the tutorial must look the same whichever way the popup was closed.

I leave the navigation test on the skip path. It is about the camera and the back key, not about naming. Running it with a name would add a server round trip without testing anything new there. Bad names inside the tutorial are also out of scope. The standalone name test already covers the leading-space refusal, and the popup is the same `NameScreen` component.

One thing probably still needs checking against the game: that submitting a name during the tutorial advances it to step 7 the way skipping does. The comment the helper already carries treats step 7 as the state after the popup. If the server advanced differently after a submit, the new test would time out on that wait. That is exactly the behaviour it should catch.

@@ -117,10 +117,11 @@
 		}
 
 		// A new player's tutorial as the player plays it: three spins, to the town, the collection
-		// and its first item, the name popup (skipped), back to the wheel and two spins.
-		static void PlayTutorial()
-		{
-			GameWorld.NewPlayer();
+		// and its first item, the name popup (skipped, or answered with the given name), back to
+		// the wheel and two spins. Returns the player it made.
+		static User PlayTutorial(string name = null)
+		{
+			User user = GameWorld.NewPlayer();
 			Spin();
 			Spin();
 			Spin();
@@ -132,14 +133,28 @@
 			UI.UIManager.instance.inventoryPanel.GetInventoryItem(2, 0).button.onClick.Invoke();
 			var names = UnityEngine.Object.FindObjectOfType<NameScreen>();
 			GameWorld.Require(() => names.GetComponent<Animator>().GetBool("Open"), 30);
-			names.Skip();
-			// Skipping the name popup must bring the tutorial to step 7 before the swipe back to
-			// the wheel.
+			if (name == null)
+			{
+				names.Skip();
+			}
+			else
+			{
+				// The popup is answered the way the name screen is: the field holds the name and
+				// Validate is given the same text before submitting.
+				GameWorld.Field<InputField>(names, "m_NameField").text = name;
+				names.Validate(name);
+				Assert.True(names.submit.interactable);
+				names.Submit();
+				GameWorld.Require(() => GameManager.instance.localUser.name == name, 10);
+			}
+			// Closing the name popup, skipped or submitted, must bring the tutorial to step 7
+			// before the swipe back to the wheel.
 			GameWorld.Require(() => GameManager.instance.localUser.tutorialStep == 7, 10);
 			Swiper.instance.SendMessage("DoSwipe", MoveDirection.Right);
 			GameWorld.Require(() => CameraController.instance.currentState == "Wheel", 10);
 			Spin();
 			Spin();
+			return user;
 		}
 
 		[Fact]
@@ -151,6 +166,21 @@
 			// Once the tutorial ends, the raycast filter is off and accepts any point.
 			Assert.False(Whitelist.instance.use);
 			Assert.True(Whitelist.instance.IsRaycastLocationValid(Vector2.zero, null));
+			GameWorld.Require(() => UI.UIManager.instance.CurrentScreen == UI.UIManager.Screen.FBPerks, 10);
+		}
+
+		[Fact]
+		public void TutorialsNamePopupSendsTheNameAndStillFinishes()
+		{
+			User user = PlayTutorial("Ada");
+
+			Assert.True(GameManager.instance.localUser.isTutorialFinished);
+			Assert.Equal("Ada", GameManager.instance.localUser.name);
+			User stored = GameWorld.server.players[user.id];
+			Assert.Equal("Ada", stored.name);
+			// The popup in the tutorial sends the avatar too, as a 1-based index into the list.
+			Assert.InRange(stored.avatar, 1, GameManager.instance.avatarList.avatars.Count);
+			// The tutorial ends as it does when the popup is skipped.
 			GameWorld.Require(() => UI.UIManager.instance.CurrentScreen == UI.UIManager.Screen.FBPerks, 10);
 		}
 
